The revenue report's final revenue figure ignores discounts and surcharges set on the whole invoice. The message already joins the invoice-level apportionment table by invoice, but reads nothing from it. Only the per-process discount and surcharge reach the calculation, so invoices with a global adjustment show an overstated or understated final revenue.

The report should expose the invoice-level discount and surcharge as well, and apply them in the final revenue. A closing with no revenue apportionment should keep its final revenue unfilled rather than produce a meaningless figure or fail. Existing results for rows without invoice adjustments must not change.

Today the class declares three left joins. The closing id goes into MRateioReceita, MRateioReceita's cdProcesso goes into MRateioDescontoAgravo, and the base cdFatura goes into MRateioDescontoAgravo1. Only the first two joins feed any property. vlDesconto and vlAgravo both point at MRateioDescontoAgravo, and their own doc comment says they deliberately do not come from MRateioDescontoAgravo1. The invoice join therefore costs a join in the query and contributes nothing. vlReceitaFinal subtracts the process-level discount, adds the process-level surcharge, and stops there. Any adjustment recorded against the invoice as a whole never shows up in the final revenue.

The fix is to map the invoice-level values as their own properties. Each gets a DataReferenceAttribute on MRateioDescontoAgravo1, probably reading the same vlDesconto and vlAgravo columns, since the "1" suffix suggests a second alias of the same apportionment table. Both are then folded into the final sum. I keep them separate from vlDesconto and vlAgravo rather than redirecting those two. Other code probably relies on the existing properties meaning the per-process values, and a report may want to show both levels side by side. The new backing fields start at decimal.MinValue, like their neighbours, so "no invoice row" can be told apart from a real zero. They pass through ZeroIfMinValue in the sum exactly as the process-level pair already does.

Reusing the existing properties with a fallback was the other option the code suggests: take the invoice value when the process value is missing. I reject it. The two levels are not alternatives, since a process can carry its own discount while the invoice also carries one. Mixing them into one property would hide which level an amount came from.

Adding the invoice join to the sum exposes an edge case that was mostly latent before. The process-level discount can only be filled when a MRateioReceita row exists, because its join goes through MRateioReceita's cdProcesso. The invoice join hangs off the base table. A closing with no revenue apportionment can therefore have _vlReceita at decimal.MinValue while the invoice discount is filled. Decimal arithmetic always throws on overflow, so decimal.MinValue minus a positive discount would raise an OverflowException from a property getter. Adding a surcharge instead would give a huge negative number that looks like data. So when _vlReceita is still at MinValue, the getter returns decimal.MinValue without adjusting anything. That keeps the "unfilled" convention the fields already use. The old inline comment stresses that _vlReceita enters the sum exactly as stored, and it becomes false, so it goes.

Some examples. Take vlReceita 1000, vlDesconto 50, vlAgravo 20, an invoice discount of 30 and an invoice surcharge of 10. Today the result is 1000 - 50 + 20 = 970. Afterwards it is 1000 - 50 + 20 - 30 + 10 = 950. Now take an unfilled revenue with a 30 invoice discount. Today the invoice value is not mapped, so the result is MinValue - 0 + 0 = decimal.MinValue. With the invoice value mapped but no guard, it would throw. With the guard it returns decimal.MinValue, the same value as before.

Existing results hold. With vlReceita 1000, vlDesconto 50 and vlAgravo 200 set directly, the invoice fields stay at MinValue and count as zero, so the result is still 1150. A message with only vlReceita 2500.75 still returns 2500.75. A revenue of MinValue with nothing else set returned decimal.MinValue before and still does.

The comments need mending in three places. The header should say the revenue can come back unfilled too, and what the invoice join now supplies. The doc on vlDesconto and vlAgravo should say they are the process-level pair, and the doc on vlReceitaFinal needs the new formula, example and MinValue rule. Still to check: whether report consumers total rows per invoice. An invoice spanning several processes will repeat its invoice-level amount on each joined row, so such totals would probably need to take it once.

Tests should pin down the worked example above (950). They should also cover an invoice discount alone being subtracted, an unfilled revenue with a filled invoice discount returning decimal.MinValue without throwing, and the two existing expectations staying at 1150 and 2500.75.

@@ -3,7 +3,9 @@
  * revenue from it. The class attributes name the base table and chain three left joins: the
  * closing id into MRateioReceita, MRateioReceita's process id into MRateioDescontoAgravo, and the
  * invoice id into MRateioDescontoAgravo1. A left join keeps the row even when no apportionment
- * matches, so the discount and surcharge can come back unfilled.
+ * matches, so the revenue, the discount and the surcharge can come back unfilled. The invoice
+ * join supplies the discount and surcharge set on the whole invoice, which the final revenue
+ * applies on top of the per-process ones.
  */
 using System;
 using TORMETO.Framework;
@@ -28,6 +30,8 @@
         private decimal _vlReceita = decimal.MinValue;
         private decimal _vlDesconto = decimal.MinValue;
         private decimal _vlAgravo = decimal.MinValue;
+        private decimal _vlDescontoFatura = decimal.MinValue;
+        private decimal _vlAgravoFatura = decimal.MinValue;
         private int _cdRegistroFechamentoContaCliente = int.MinValue;
         private int _cdFatura = int.MinValue;
         private int _cdProcesso = int.MinValue;
@@ -37,29 +41,45 @@
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(TORMETO.LawOffice.Messages.MRateioReceita), "vlReceita")]
         public decimal vlReceita { get { return _vlReceita; } set { _vlReceita = value; } }
         /// <summary>
-        /// Discount and surcharge are both read from MRateioDescontoAgravo, the table joined by
-        /// process, not from the invoice-joined MRateioDescontoAgravo1.
+        /// The process-level discount and surcharge are both read from MRateioDescontoAgravo, the
+        /// table joined by process; the invoice-level ones below come from MRateioDescontoAgravo1.
         /// </summary>
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(TORMETO.LawOffice.Messages.MRateioDescontoAgravo), "vlDesconto")]
         public decimal vlDesconto { get { return _vlDesconto; } set { _vlDesconto = value; } }
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(TORMETO.LawOffice.Messages.MRateioDescontoAgravo), "vlAgravo")]
         public decimal vlAgravo { get { return _vlAgravo; } set { _vlAgravo = value; } }
+        /// <summary>
+        /// Discount and surcharge granted on the whole invoice, read from MRateioDescontoAgravo1,
+        /// the table joined by invoice. They stay at MinValue when the invoice has none.
+        /// </summary>
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(TORMETO.LawOffice.Messages.MRateioDescontoAgravo1), "vlDesconto")]
+        public decimal vlDescontoFatura { get { return _vlDescontoFatura; } set { _vlDescontoFatura = value; } }
+        [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DataReferenceAttribute(typeof(TORMETO.LawOffice.Messages.MRateioDescontoAgravo1), "vlAgravo")]
+        public decimal vlAgravoFatura { get { return _vlAgravoFatura; } set { _vlAgravoFatura = value; } }
         public int cdRegistroFechamentoContaCliente { get { return _cdRegistroFechamentoContaCliente; } set { _cdRegistroFechamentoContaCliente = value; } }
         public int cdFatura { get { return _cdFatura; } set { _cdFatura = value; } }
         public int cdProcesso { get { return _cdProcesso; } set { _cdProcesso = value; } }
         
         /// <summary>
-        /// Computed here and never filled by the data layer. Example: 1000 - 50 + 20 = 970. A
-        /// discount or surcharge still at MinValue (no apportionment row) counts as 0.
+        /// Computed here and never filled by the data layer. Both the process-level and the
+        /// invoice-level discount are subtracted and both surcharges added. Example: 1000 - 50
+        /// + 20 - 30 + 10 = 950. A discount or surcharge still at MinValue (no apportionment
+        /// row) counts as 0. When vlReceita itself is still at MinValue there is no revenue to
+        /// adjust, and the result stays at MinValue as well.
         /// </summary>
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFillAttribute()]
         public decimal vlReceitaFinal
         {
             get
             {
-                // Only the discount and surcharge pass through ZeroIfMinValue; _vlReceita enters
-                // the sum exactly as stored.
-                return _vlReceita - _vlDesconto.ZeroIfMinValue() + _vlAgravo.ZeroIfMinValue();
+                // A missing revenue row must not be adjusted: subtracting from decimal.MinValue
+                // would overflow, and adding to it gives a meaningless figure.
+                if (_vlReceita == decimal.MinValue)
+                    return decimal.MinValue;
+
+                return _vlReceita
+                    - _vlDesconto.ZeroIfMinValue() + _vlAgravo.ZeroIfMinValue()
+                    - _vlDescontoFatura.ZeroIfMinValue() + _vlAgravoFatura.ZeroIfMinValue();
             }
         }
 
